Sounds spawned through SoundMgr start playing before they are ready. Playback begins while the new object still sits where the prefab put it, with the prefab's volume, loop and mute settings; the requested values and the position or parent arrive only afterwards. A positioned sound can therefore begin in the wrong spot, and a muted game can let a sound start unmuted. Every sound should be fully placed and configured by the time it starts. Existing calls must keep compiling and get the same AudioSource back. Under an inactive parent, an engine warning instead of a brief start is acceptable.

The trouble is one of order. CreateSound instantiates the prefab, names the object and calls Play on its AudioSource, and only after that assigns volume, loop and mute. It then hands the GameObject back, and each PlaySound overload moves it to a position or hangs it under a parent. So the start request is issued against a source that still carries the prefab's own settings and the prefab's own location, and everything the caller asked for is applied to a sound that has already been started.

How much of this is heard depends on when the audio engine picks up the later values. All the assignments happen in the same call, so often they probably land before the next mix. That is luck of timing rather than something the code guarantees, and the mute case is the least comfortable one: when m_IsMute is true, the source is told to play first and silenced second. A short, loud clip with a sharp attack is where a wrong first instant would be most noticeable.

Take a call with a position of (10, 0, 0), a volume of 0.25 and mute switched on, and suppose the prefab sits at the origin with volume 1 and is not muted. Under the present lines Play runs at (0, 0, 0) with volume 1 and no mute; then volume becomes 0.25, mute becomes true, and the overload finally moves the object to (10, 0, 0). With the new order the object is at (10, 0, 0), its volume is 0.25 and its mute flag is true before Play is reached. The end state is the same; only the state at the moment of starting differs.

Moving Play to the bottom of CreateSound would fix volume, loop and mute, but not placement, because placement happens after CreateSound returns. The other half-measure is to take Play out of CreateSound and let each overload call it after placing the object. That works, yet it puts the same obligation in four places, and a later overload that forgets it would return a silent source. I prefer to give CreateSound the placement as well, so that the one method that starts the sound also owns everything that must come before it.

Two values are enough to describe every placement: a parent Transform and a local position. The parented overloads pass the parent's transform and Vector3.zero, which is what they assign today. The positioned overloads pass null and the requested position. The instantiated object is a root object, so with no parent its local position and its world position are the same thing, and no separate branch is needed. That convention is not obvious from the signature, so the summary comment has to state it, along with the rule that playback comes last.

Once placement moves inside, the overloads have no further use for the GameObject; all they do with it is fetch the AudioSource that CreateSound already holds. Returning that source directly is the natural consequence. CreateSound is private, so its signature can change freely, and its default arguments can go because every overload passes volume and loop explicitly. The public signatures stay as they are, so calls such as PlaySoundOnCam("Sounds/ting3") or the looping laser sound at 0.25 need no attention.

One edge behaves a little differently. If the parent is inactive, today Play runs while the object is still an active root, and the object is then moved under the inactive parent. In the new order the object is already inactive when Play is called, so Unity declines to play it and logs a warning. I think that is the more honest outcome, since a sound under an inactive object should not be heard anyway. A null parent still fails on reading its transform, only now before anything is spawned.

A play mode test should check the returned source for both kinds of placement: world position equal to the one requested with no parent, and local position zero under the given parent. It should also check volume, loop and mute against the arguments and the current mute state, and that the source is playing. The order itself is hard to observe from outside, so the comment above Play matters as a guard against someone moving it back up.

@@ -69,9 +69,11 @@
     /// <summary>
     /// The prefab must carry an AudioSource and a TimedAutodestroy. One-shot sounds get a timer of
     /// 1.2 times the clip length, so a 5-second clip gets 6. Looping sounds have the timer disabled
-    /// and stay until destroyed elsewhere.
+    /// and stay until destroyed elsewhere. _localPosition is relative to _parent, or a world
+    /// position when _parent is null. Playback starts last, once the source is placed and
+    /// configured.
     /// </summary>
-    private static GameObject CreateSound(AudioClip _sound, float _volume = 0.4f, bool _loop = false)
+    private static AudioSource CreateSound(AudioClip _sound, Transform _parent, Vector3 _localPosition, float _volume, bool _loop)
     {
         GameObject s = GameObject.Instantiate<GameObject>(GetSoundBase());
         AudioSource SndSource = s.GetComponent<AudioSource>();
@@ -84,12 +86,15 @@
             tmd.enabled = false;
         }
         s.name = "Sound : " + _sound.name;
-        SndSource.Play();
+        s.transform.parent = _parent;
+        s.transform.localPosition = _localPosition;
         SndSource.volume = _volume;
         SndSource.loop = _loop;
         m_LSounds.Add(SndSource);
         SndSource.mute = m_IsMute;
-        return s;
+        // Must stay the last step: anything set after Play could miss the start of the sound.
+        SndSource.Play();
+        return SndSource;
     }
     public static AudioSource PlaySound(string _sound, Vector3 _position, float _volume = 0.4f, bool _loop = false)
     {
@@ -97,9 +102,8 @@
         AudioClip clip = Resources.Load<AudioClip>(_sound);
         if (clip != null)
         {
-            GameObject s = CreateSound(clip, _volume, _loop);
-            s.transform.position = _position;
-            return s.GetComponent<AudioSource>();
+            // Without a parent the position is in world space.
+            return CreateSound(clip, null, _position, _volume, _loop);
         }
         else
         {
@@ -112,11 +116,8 @@
         AudioClip clip = Resources.Load<AudioClip>(_sound);
         if (clip != null)
         {
-            GameObject s = CreateSound(clip, _volume, _loop);
             // The sound follows the parent, sitting at its origin.
-            s.transform.parent = _Parent.transform;
-            s.transform.localPosition = Vector3.zero;
-            return s.GetComponent<AudioSource>();
+            return CreateSound(clip, _Parent.transform, Vector3.zero, _volume, _loop);
         }
         else
         {
@@ -126,16 +127,11 @@
     }
     public static AudioSource PlaySound(AudioClip _sound, Vector3 _position, float _volume = 0.4f, bool _loop = false)
     {
-        GameObject s = CreateSound(_sound, _volume, _loop);
-        s.transform.position = _position;
-        return s.GetComponent<AudioSource>();
+        return CreateSound(_sound, null, _position, _volume, _loop);
     }
     public static AudioSource PlaySound(AudioClip _sound, GameObject _Parent, float _volume = 0.4f, bool _loop = false)
     {
-        GameObject s = CreateSound(_sound, _volume, _loop);
-        s.transform.parent = _Parent.transform;
-        s.transform.localPosition = Vector3.zero;
-        return s.GetComponent<AudioSource>();
+        return CreateSound(_sound, _Parent.transform, Vector3.zero, _volume, _loop);
     }
     public static AudioSource PlaySoundOnCam(AudioClip _sound, float _volume = 0.4f, bool _loop = false)
     {
